The live-events tests only show that two different workspaces stay apart. Nothing shows that an event reaches every connection inside one workspace. If the hub delivered only to the connection that caused an event, or only to one session per workspace, the current test would still pass. Today that cannot even be written, because each listener the test builds always creates a brand-new tenant first. I want a second sign-in of an existing owner to get its own hub connection. I also want a case proving that two sessions of one workspace both hear what either of them does, while a third workspace hears none of it.

The listener setup in this test class does three jobs in a fixed order. First, the root user signs in and creates a tenant through /api/admin/tenants, using the given name and an owner address built from it. Second, that owner signs in on a client with cookie handling turned off, and the Set-Cookie values are reduced to name=value pairs. Third, the joined cookie is shared with a long-polling HubConnection that queues status, contact and message events. Because the tenant step is always the first step, every call to Owner produces a fresh workspace with exactly one connection in it.

That shapes what the single existing fact can prove. It builds alpha and beta as two separate tenants. Alpha links a number, receives a message and adds a contact, and the fact asserts that beta heard none of it. This covers leaks across workspaces. It says nothing about fan-out inside a workspace. The hub could deliver contact events only to the caller's own connection, or only to one connection per workspace. Alpha's hub would still hear "Alpha lead", because alpha is the caller and the only member, so the test would stay green.

The gap comes from Owner, not from the tests. Calling Owner("gamma") twice today posts the same tenant name and the same owner address to /api/admin/tenants a second time. That request probably fails, and the Ok() after it would then throw before any second hub exists. So there is no way to get two sessions of one workspace. I want Owner to optionally skip the tenant creation and go straight to the owner's sign-in. The caller then gets a second cookie and a second hub connection bound to the same workspace.

I will add an optional boolean parameter, newTenant, that defaults to true, and wrap the root sign-in and tenant post in a check of it. The default keeps every current call exactly as it is. Owner("alpha") and Owner("beta") still create their tenants and then sign in. Owner("gamma", newTenant: false) skips the root client completely and performs only the owner login, cookie extraction and hub start. The root client is only needed to create the tenant, so I move its creation inside the check as well. Then the skipped path makes no sign-in it does not use.

I also considered a separate helper that takes an existing cookie and only opens a hub. That would test something weaker. Two hubs sharing one cookie are one session seen twice. Two independent logins are what real users produce when they open the CRM on two devices or in two browsers. Reusing the rest of Owner unchanged gives each listener its own session and its own Heard queue. The test then exercises workspace-wide delivery rather than session-wide delivery.

The new fact builds three listeners: gamma created normally, a second gamma sign-in with newTenant false, and delta as an unrelated tenant. The first gamma session posts a contact named "Gamma lead". Both gamma queues must then show a contact event with that name, which proves that a connection other than the caller's hears it. Next the second session posts "Gamma follow-up", and again both queues must show it. That covers the reverse direction, so the first connection is not privileged in some way, for example as the first one to join the workspace's group.

Delta then adds "Delta lead". The test waits until delta's own queue shows it. This is the same trick the existing fact uses with beta: once delta hears its own contact, its hub is live and its queue has caught up past anything the server sent earlier. Only then is the negative assertion meaningful. Delta must hold no status or message event at all, and no contact named "Gamma lead" or "Gamma follow-up". The pattern `h.Event is "status" or "message" || h.Data.GetProperty("name").GetString() is "Gamma lead" or "Gamma follow-up"` reads the name only for events that are not status or message. That matters because contact events are the only ones guaranteed to carry a name property. It mirrors how the existing beta assertion is ordered.

I also assert the other direction: neither gamma queue contains a contact named "Delta lead". This check is weaker than delta's, because a late delivery to gamma could in principle still be in flight. It still catches a hub that broadcasts to everyone, and it costs nothing. I am not adding a status or message flow to gamma. Linking a number through the WhatsApp Web stand-in is already covered for alpha, and repeating it would only slow the class down without adding anything about fan-out.

The tenant names must not clash with alpha and beta, because the fixture is shared across the class. The root user creates every tenant in one database whichever fact runs first. Gamma and delta give fresh owner addresses, gamma@live.test and delta@live.test. The contact phones 971500000997, 971500000996 and 971500000995 differ from each other and from the ones alpha and beta use. A uniqueness rule on phone numbers, if the API has one, therefore cannot interfere. The finally block disposes all three hubs, matching the existing fact's reasoning that a failed wait must still close the connections.

Two comments become false and need mending. The Owner summary currently says it returns an owner's client and hub on one sign-in. It needs to say what newTenant does. The file header says each listener has its root sign-in create a new tenant, which no longer holds when a listener joins an existing workspace. The header should also mention the new scenario alongside the alpha and beta one, so that a reader of the top comment knows both properties are pinned.

Concretely, under the current lines Owner("gamma") followed by Owner("gamma") probably fails on the second tenant post, and no second connection exists to assert on. Under the new lines, Owner("gamma") creates the tenant and opens hub one. Owner("gamma", newTenant: false) opens hub two on a separate cookie. A contact posted through hub one's API client then appears as ("contact", {name: "Gamma lead", …}) in both queues. If the server sent contact events only to the calling connection, the wait on the second gamma queue would time out inside WaFixture.Until and the fact would fail, which is exactly what it should do. Nothing about the existing fact changes: its calls use the default and follow the same path as before.

@@ -1,11 +1,12 @@
 /*
  * Checks that live events pushed over the /hubs/crm SignalR hub stay inside their own workspace in
  * SaaS mode. The fixture runs the application with a setup token and the WhatsApp Web server, and
- * creates the platform super admin once. Each listener has its root sign-in create a new tenant,
- * then signs in as that tenant's owner and reuses the session cookie for both API calls and a
- * long-polling hub connection that queues every status, contact and message event it hears. One
- * workspace links a number, receives a message and adds a contact, while the other must hear only
- * its own contact.
+ * creates the platform super admin once. Each listener either has its root sign-in create a new
+ * tenant or joins one created earlier, then signs in as that tenant's owner and reuses the session
+ * cookie for both API calls and a long-polling hub connection that queues every status, contact and
+ * message event it hears. One workspace links a number, receives a message and adds a contact, while
+ * the other must hear only its own contact. Two sign-ins to one workspace must each hear what either
+ * of them does, and a third workspace must hear none of it.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -53,12 +54,19 @@
     /// </summary>
     private record Listener(HttpClient Api, HubConnection Hub, ConcurrentQueue<(string Event, JsonElement Data)> Heard);
 
-    /// <summary>A workspace owner's API client and a /hubs/crm connection on the same sign-in.</summary>
-    private async Task<Listener> Owner(string name)
+    /// <summary>
+    /// A workspace owner's API client and a /hubs/crm connection on the same sign-in. With
+    /// newTenant false the tenant is not created, so a further sign-in of an existing owner gets its
+    /// own cookie and hub connection in the same workspace.
+    /// </summary>
+    private async Task<Listener> Owner(string name, bool newTenant = true)
     {
-        var root = app.Client();
-        await root.Post("/api/auth/login", new { email = "root@live.test", password = "root-pass-1" }).Ok();
-        await root.Post("/api/admin/tenants", new { name, ownerEmail = $"{name}@live.test", ownerName = name, ownerPassword = "owner-pass-1" }).Ok();
+        if (newTenant)
+        {
+            var root = app.Client();
+            await root.Post("/api/auth/login", new { email = "root@live.test", password = "root-pass-1" }).Ok();
+            await root.Post("/api/admin/tenants", new { name, ownerEmail = $"{name}@live.test", ownerName = name, ownerPassword = "owner-pass-1" }).Ok();
+        }
         // Cookie handling is turned off so that the session cookie can be read by hand and shared
         // with the hub connection.
         var api = app.CreateClient(new WebApplicationFactoryClientOptions { BaseAddress = new Uri("https://localhost"), HandleCookies = false });
@@ -123,4 +131,39 @@
             await beta.Hub.DisposeAsync();
         }
     }
+
+    [Fact]
+    public async Task Every_connection_of_a_workspace_hears_its_events()
+    {
+        var first = await Owner("gamma");
+        var second = await Owner("gamma", newTenant: false);
+        var other = await Owner("delta");
+        try
+        {
+            // A contact added through one sign-in reaches both hubs of the workspace, not only the
+            // caller's.
+            await first.Api.Post("/api/contacts", new { name = "Gamma lead", phone = "971500000997" }).Ok();
+            await WaFixture.Until(() => Task.FromResult(first.Heard.Any(h => h.Event == "contact" && h.Data.GetProperty("name").GetString() == "Gamma lead")), x => x);
+            await WaFixture.Until(() => Task.FromResult(second.Heard.Any(h => h.Event == "contact" && h.Data.GetProperty("name").GetString() == "Gamma lead")), x => x);
+
+            // The other way round: the second sign-in's contact reaches the first hub as well.
+            await second.Api.Post("/api/contacts", new { name = "Gamma follow-up", phone = "971500000996" }).Ok();
+            await WaFixture.Until(() => Task.FromResult(second.Heard.Any(h => h.Event == "contact" && h.Data.GetProperty("name").GetString() == "Gamma follow-up")), x => x);
+            await WaFixture.Until(() => Task.FromResult(first.Heard.Any(h => h.Event == "contact" && h.Data.GetProperty("name").GetString() == "Gamma follow-up")), x => x);
+
+            // Delta hearing its own contact shows its hub is live; it must have heard nothing of
+            // gamma, and neither gamma hub may hear delta's contact.
+            await other.Api.Post("/api/contacts", new { name = "Delta lead", phone = "971500000995" }).Ok();
+            await WaFixture.Until(() => Task.FromResult(other.Heard.Any(h => h.Event == "contact" && h.Data.GetProperty("name").GetString() == "Delta lead")), x => x);
+            Assert.DoesNotContain(other.Heard, h => h.Event is "status" or "message" || h.Data.GetProperty("name").GetString() is "Gamma lead" or "Gamma follow-up");
+            Assert.DoesNotContain(first.Heard, h => h.Event == "contact" && h.Data.GetProperty("name").GetString() == "Delta lead");
+            Assert.DoesNotContain(second.Heard, h => h.Event == "contact" && h.Data.GetProperty("name").GetString() == "Delta lead");
+        }
+        finally
+        {
+            await first.Hub.DisposeAsync();
+            await second.Hub.DisposeAsync();
+            await other.Hub.DisposeAsync();
+        }
+    }
 }
